Any code that works with permit types has to depend on one contract that mixes inserts and updates with single-record lookups and list or menu queries. A screen that only builds a menu therefore also receives the means to change permit types, and a test double for it must implement unrelated members. Let read-only consumers depend on just the lookups or just the list queries. Existing code that uses the full contract must keep compiling with the same results.

CdPermitTypesDao is one flat interface. insertCdPermitTypesDto and updateCdPermitTypesDto sit on either side of getCdPermitTypesDtoCompleteStatus, list queries such as getPermitTypesMenuList follow getMaxPermitCode, and getDynamicPermitMenuList comes after more single-record getters. Nothing in the type system separates reading from writing, so a consumer cannot say that it needs only one kind of access. The cause is the shape of the declaration, not the behaviour of any query.

The members fall into three groups. The first is the two writes. The second is lookups that return one record or one value for a permit code, including the two maximum lookups. The third is queries that return several permit types. I give the lookups and the lists an interface each, CdPermitTypesLookupDao and CdPermitTypesListDao, and let CdPermitTypesDao inherit both and declare only the writes itself. A single read-only interface would be simpler, but a menu builder would still carry every getter by code and sequence number. Adding new members for read-only use would be worse, because every implementing class would have to supply them.

Take a menu builder that calls getDynamicPermitMenuList(currentDate, "Clerk"). Today its field has to be of type CdPermitTypesDao, so a call to updateCdPermitTypesDto on that field compiles as well. With the split, the field can be of type CdPermitTypesListDao: the menu call compiles and runs the same query, while the update call is rejected by the compiler. A service that holds a CdPermitTypesDao and calls getMaxPermitSeqNbr("OR", "A1") still compiles, because the member is inherited, and it gets the same int from the same implementation.

CdPermitTypesDaoSql names CdPermitTypesDao in its base list and has public methods for these queries, so it satisfies the inherited interfaces without any change. The services call the DAO through the combined contract for both reads and writes, and they can stay on it. No signature or parameter name changes. I keep the two getPermitTypesDtoList overloads together in the list interface so that overload resolution sees both in one place, and no member is declared in two of the interfaces, so no call through CdPermitTypesDao becomes ambiguous.

Two side effects deserve a check. Assemblies compiled against the present interface should be rebuilt together with this one, because the read members now belong to different declaring types. Reflection also behaves differently: typeof(CdPermitTypesDao).GetMethods() returns only the methods that an interface declares itself, so it would list just the insert and the update. Any code that discovers DAO methods that way still has to be looked for.

The main proof is a full build of the solution. A small test can add to it by assigning one CdPermitTypesDao instance to a CdPermitTypesLookupDao variable and to a CdPermitTypesListDao variable, then calling a getter and a list query through each. It should also pin down that a stub of CdPermitTypesListDao compiles with no insert, update or single-record member.

@@ -15,17 +15,24 @@
 
 namespace PermitDataLayer.Dao 
 {
-    public interface CdPermitTypesDao
+    /// <summary>
+    /// The full permit type contract: the writes declared here plus the inherited lookups and
+    /// list queries. Code that only reads should depend on one of the two base interfaces.
+    /// </summary>
+    public interface CdPermitTypesDao : CdPermitTypesLookupDao, CdPermitTypesListDao
     {
         void insertCdPermitTypesDto(CdPermitTypesDto cdPermitTypesDto);
+        void updateCdPermitTypesDto(CdPermitTypesDto cdPermitTypesDto);
+    }
+
+    /// <summary>
+    /// Read-only lookups that return a single permit type, or a single value, for a permit code.
+    /// </summary>
+    public interface CdPermitTypesLookupDao
+    {
         CdPermitTypesDto getCdPermitTypesDtoCompleteStatus(string baseJuris, string permitCd);
-        void updateCdPermitTypesDto(CdPermitTypesDto cdPermitTypesDto);
         int getMaxPermitSeqNbr(string baseJuris, string permitCode);
         string getMaxPermitCode(string baseJuris, string permitCode);
-        List<CdPermitTypesDto> getPermitTypesDtoList(string baseJuris, DateTime curntDate);
-        List<CdPermitTypesDto> getPermitTypesDtoList(string baseJuris);
-        List<CdPermitTypesDto> getPermitTypesDtoListCategory(string baseJuris, string propVal, int propId);
-        List<CdPermitTypesDto> getPermitTypesMenuList(string juris);
         /// <summary>
         /// This and the getter below take the same jurisdiction, permit code and sequence number
         /// and differ only in name, so check the implementation before choosing one.
@@ -36,6 +43,17 @@
         CdPermitTypesDto getCdPermitTypesDtoLeatest(string baseJuris, string permitCd);
         string getcdPermitType(string PermitCd);
         CdPermitTypesDto getCdPermitTypesDtoCompleteStatusInCurrentDate(string baseJuris, string permitCd);
+    }
+
+    /// <summary>
+    /// Read-only queries that return several permit types, for lists, menus, grids and trees.
+    /// </summary>
+    public interface CdPermitTypesListDao
+    {
+        List<CdPermitTypesDto> getPermitTypesDtoList(string baseJuris, DateTime curntDate);
+        List<CdPermitTypesDto> getPermitTypesDtoList(string baseJuris);
+        List<CdPermitTypesDto> getPermitTypesDtoListCategory(string baseJuris, string propVal, int propId);
+        List<CdPermitTypesDto> getPermitTypesMenuList(string juris);
         List<CdPermitTypesDto> getDynamicPermitMenuList(DateTime currentDate, string role);
         /// <summary>
         /// A paged DataSet query taking an index, sort expression, direction and row count. Unlike
